When a channel is removed, the channel list of the compact trigger bar keeps an empty row in its place. Once the channel has really gone, every row below the gap stands one too low: selecting one brings the wrong channel to the front, or none, and a change of order can select the blank row. The removed channel should disappear from the list altogether, each remaining row should act on the channel it names, and the selection should stay with its channel when rows move. If the selected channel itself goes, the row that takes its place should be selected.

The rebuild in DoChannelRemoved runs while the removed channel is still in pChannels. It adds an empty string for that channel so that row i + 1 keeps matching channel index i. That holds only for as long as the event runs. Afterwards pChannels is one shorter while the list still has the gap, and both DoSelectedIndex and OnChannelOrder go on converting between row and index with a fixed offset of one. The summary of the method says the channel is left out, but what the user gets is a blank line.

Take channels A, B, C and D with D selected at row 4, and remove B. The present rows are the time base, A, an empty one, C and D, and row 4 stays selected. When B has left pChannels, the indexes are A 0, C 1 and D 2. Selecting C at row 3 gives index 2, which is D, so D comes to the front if it is enabled and not there already. Selecting D at row 4 gives index 3, which fails the Count check, so nothing happens. If C becomes the front channel, index 1 leads to row 2, the blank one. This lasts until something rebuilds the rows again.

Simply dropping the blank row and keeping the offset would repair the state after the removal but break it during the event, when pChannels still counts the removed channel. Rebuilding later, once the channel has left, would depend on timing I don't control from here. The underlying fault is that a row number is used as a channel index, so I let the list remember which channel each row stands for. Rows and indexes may then disagree for a while without harm.

I keep that record in rowChannels, a list beside Items, filled in the same loop, with null for the time base in row 0. Putting channel objects into Items would also work, but Items holds strings today and other code may read them as such. Both selection handlers now go through the record: DoSelectedIndex asks ChannelAtRow for the channel, and OnChannelOrder looks up the row of the front channel. With the example, the rows become the time base, A, C and D, and selecting row 2 yields C both during the event and after it.

The selection needs the same care, because rows now move up. Restoring the old number would turn D at row 4 into whatever the clamp leaves, and C at row 3 into D. So the rebuild notes the selected channel first and looks up its new row: D goes from 4 to 3, C from 3 to 2. If the selected channel is the removed one, no row is found and the old number stands, clamped as before. Removing a selected B from A, B and C thus selects C at row 2, and removing a selected C selects B. The rebuild still runs under fmyorder, so this selection brings nothing to the front by itself.

Some edges follow. The constructor calls the rebuild with an empty name to mean that nothing is removed, so an empty chname must never skip a row; a channel without a name now shows its LName there instead of a blank. If the front channel is the one being removed, OnChannelOrder finds no row and leaves the selection alone. Two channels of the same name would both be left out, just as both are blanked now; names are probably unique. Cleanup empties the record too, so the control does not hold on to channels after letting go of the model.

OOOsc2Trigger creates this list and keeps it in a public field. If it takes SelectedIndex - 1 as a channel index, it gains the right answer after a removal but can be one off while the event runs, so that has to be checked. It also has to be checked that nothing else fills Items directly, since the record must stay in step with them.

A test should remove a middle channel and pin down the row texts, then select each remaining row and check which channel comes to the front. It should also cover a selection above, below and on the removed channel, removal of the last one, and an order change after a removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Instrumentation
@@ -10,22 +11,44 @@
 public partial class OOOsc2ChannelList {
 
    /// <summary>
-   /// Rebuilds the rows, leaving out the channel named chname that is being removed.
+   /// The channel of each row, null for the time base in row 0. Filled together with Items.
+   /// A channel being removed has no row, so a row number does not give a channel index.
+   /// </summary>
+   readonly List<OOScopeChannel> rowChannels = new List<OOScopeChannel>();
+
+   /// <summary>
+   /// The channel shown in the row, null for the time base and for no row.
+   /// </summary>
+   OOScopeChannel ChannelAtRow(int row) {
+      if (row < 0 || row >= this.rowChannels.Count) return null;
+      return this.rowChannels[row];
+   }
+
+   /// <summary>
+   /// Rebuilds the rows, leaving out the channel named chname that is being removed. An empty
+   /// chname leaves out none. The selection stays with its channel.
    /// </summary>
    void DoChannelRemoved(string chname) {
       this.fmyorder = true;
       try {
          int sel = this.SelectedIndex;
+         OOScopeChannel selch = this.ChannelAtRow(sel);
          this.BeginUpdate();
          this.Items.Clear();
+         this.rowChannels.Clear();
          this.Items.Add(this.pModel.pChannels.ChannelTime.LName);
+         this.rowChannels.Add(null);
          for (int i = 0; i < this.pModel.pChannels.Count; i++) {
             OOScopeChannel ch = this.pModel.pChannels[i];
-            // The removed channel is still listed while its event runs, so it keeps its row
-            // name out but its place, which keeps rows aligned with channel indexes.
-            this.Items.Add(ch.Name == chname ? "" : ch.LName);
+            // The removed channel is still listed while its event runs.
+            if (chname != "" && ch.Name == chname) continue;
+            this.Items.Add(ch.LName);
+            this.rowChannels.Add(ch);
          }
          this.EndUpdate();
+         // If the selected channel is gone, the row that took its place is selected.
+         int row = selch == null ? -1 : this.rowChannels.IndexOf(selch);
+         if (row >= 0) sel = row;
          if (sel >= this.Items.Count) sel = this.Items.Count - 1;
          if (sel >= 0) this.SelectedIndex = sel;
       } finally {
@@ -35,9 +58,8 @@
 
    void DoSelectedIndex(object o, EventArgs e) {
       if (this.fmyorder || this.pModel == null) return;
-      int i = this.SelectedIndex - 1;
-      if (i < 0 || i >= this.pModel.pChannels.Count) return;
-      OOScopeChannel ch = this.pModel.pChannels[i];
+      OOScopeChannel ch = this.ChannelAtRow(this.SelectedIndex);
+      if (ch == null) return;
       if (ch.Enabled && ch.ZetOrder != 0) {
          this.fmyorder = true;
          try { this.pModel.pChannels.BringToFront(ch); }
@@ -51,7 +73,10 @@
    void OnChannelOrder() {
       if (this.fmyorder) return;
       int i = this.pModel.pChannels.FrontChannelIndex;
-      if (i >= 0 && i + 1 < this.Items.Count && this.SelectedIndex != i + 1) this.SelectedIndex = i + 1;
+      if (i < 0 || i >= this.pModel.pChannels.Count) return;
+      // No row is found for a front channel that is just being removed.
+      int row = this.rowChannels.IndexOf(this.pModel.pChannels[i]);
+      if (row > 0 && this.SelectedIndex != row) this.SelectedIndex = row;
    }
 
    void OnEventDrawStyle() {
@@ -64,6 +89,7 @@
       this.pModel.pChannels.EventChannelRemove -= this.pEventChannelRemove;
       this.pModel.pChannels.DrawStyle.EventStyle -= this.pEventDrawStyle;
       this.pModel.pChannels.EventOrder -= this.pEventEventOrder;
+      this.rowChannels.Clear();
       this.pModel = null;
    }
 } // OOOsc2ChannelList
